The header of the TouchBack tests promises more than the tests actually pin down. Only a Suspend nested inside a Suspend is shown to be refused; a Commit or Disable nested in another transition is not. The release-failure latch is only shown to clear through Suspend and Disable, never through a Commit. Two of the send conditions are never switched off one at a time. A held input that failed is never retried. A binding from an earlier epoch is never checked after a new epoch begins. Each of these guarantees should have a test.

The header describes four pieces and their promises. TouchbackPolicy runs commit, suspend and disable as transitions that cannot nest, and it latches a release failure that blocks new input until a later release succeeds. TouchbackInputState keeps held inputs by key, each with its own release action. TouchbackBindingGate accepts a binding only for its own display in the current epoch. The tests below the header cover some of this, but every piece except TouchbackObservation has at least one promise that no assertion enforces. A regression there would pass silently, so I want to close those gaps in this file without loosening any check that already exists.

Nesting first. ANestedTransitionThrowsAndLeavesTheOuterOneRunning calls Suspend inside Suspend. It asserts an InvalidOperationException, asserts that the inner action never ran, and asserts that TransitionInProgress is still true inside and false afterwards. The header says all three kinds share one guard, yet nothing checks a Commit or a Disable attempted inside a Suspend. Nothing checks a Suspend attempted from a Commit's release action either, and that action runs inside the commit's transition because the first test fixes the order as release, save, apply. I plan a new fact that covers all three. Inside a Suspend it attempts a Commit whose save would set a flag, then a Disable whose off action would set another flag. Both must throw InvalidOperationException and neither flag may change. Enabled stays true and TransitionInProgress ends false. The same policy then runs a real Commit with the draft false, and its release action tries a Suspend. That Suspend must throw and its action must not run. The outer commit still finishes, so Enabled ends false and TransitionInProgress ends false.

I could make this a Theory parameterised over the three transition kinds. The actions have different shapes, though: Commit takes two or three delegates, Suspend takes one and Disable takes two. A fact that spells out each case reads better and matches the rest of the file.

Second, the latch. AFailedReleaseLatchesUntilAReleaseSucceeds shows a throwing release during Commit setting ReleaseFailed and blocking TrySend, and it shows a later Suspend clearing the latch. DisableReleasesOnlyWhenOnOrAfterAFailedRelease shows Disable clearing it. No test shows that a successful release during a Commit also counts as "a later release succeeds". I will add a fact that loads true, calls LatchInputFailure and confirms that ReleaseFailed is true and AllowsNewInput is false. It then commits the same value, true, with a release that succeeds. Afterwards ReleaseFailed must be false, AllowsNewInput true and Enabled true. I commit true rather than false so the final AllowsNewInput check has the same footing as the first test, where a true commit leaves AllowsNewInput true. With a false commit, AllowsNewInput might also depend on Enabled. LatchInputFailure probably sets the same latch a failed release sets, because the Disable test treats it that way and expects a release afterwards to clear it.

The failed-release test itself also misses one check. AFailedSaveLeavesEnabledAsItWas insists that the transition flag is cleared when the save throws, but nothing says the same when the release throws. If the guard were reset only on the save path, a failed release would leave the policy wedged and every later Suspend would be refused as nested. That test calls Suspend later on, so it would fail, but only indirectly. A direct Assert.False on TransitionInProgress next to the ReleaseFailed check states the promise where it belongs.

Third, CanSend. SendingNeedsEveryCondition passes with the first five flags true and the sixth false. It then turns off the first, the second and the fourth, and turns on the sixth. The third and fifth flags are never switched off, so CanSend could ignore either of them and the test would still pass. I will add CanSend(true, true, false, true, true, false) and CanSend(true, true, true, true, false, false), both expected false. The comment currently says "any of the others shown off", which hints that the list was never complete. It becomes a statement that turning any one of the first five off blocks sending. That is true once all five single-flag cases stand. The existing five assertions stay unchanged.

Take two example inputs. Under the present lines, CanSend(true, true, false, true, true, false) is never evaluated, so an implementation that dropped the third condition would return true and nothing would notice. Under the new lines that call must return false. The same holds for the fifth position.

Fourth, the held inputs. ReleaseAllKeepsFailuresHeldAndThrowsTheFirst shows that failed releases stay held, and its comment says the failed ones are kept. It never shows what a retry does. That is the practical point of keeping them: the next ReleaseAll should run only the inputs still held and should not run an already released input a second time. I plan a fact with two inputs. "key:65" releases normally. "touch:1" throws IOException on its first attempt and succeeds on its second, counted by an attempts variable. The first ReleaseAll with a live session throws InvalidOperationException and leaves Count at 1. The second ReleaseAll succeeds. The released list must then read "key:65", "touch:1", with key:65 appearing only once, attempts must be 2 and Count must be 0. This relies on the kept entry retaining its own action, which the header states.

ReleaseOne is only exercised with a stale session, in AStaleSessionDropsAHeldInputWithoutReleasingIt. The ordinary path is not covered: a live session should run the release action of exactly that key and leave the other held inputs alone. A second fact holds "touch:1" and "touch:2", calls ReleaseOne("touch:1", () => true) and checks four things. touch:1's action ran, touch:2's did not, touch:1 is gone and touch:2 is still held with Count 1. Both facts go right after the stale-session test so the input-state cases stay together.

Fifth, the gate. ABindingIsCurrentOnlyForItsDisplayInTheCurrentEpoch begins epoch 5 and rejects epoch 4, which is only an older number. It never shows that starting a new epoch retires bindings from the previous one, which is what "the current epoch" means in practice. Appending gate.Begin(6) to that test does this. After it, IsCurrent(5, 2, 2), accepted a few lines earlier, must return false, and IsCurrent(6, 2, 2) must return true. The comment above the existing checks still describes them correctly, and I add a short comment for the new step.

I leave the trace test alone. It already pins the single-line behaviour and both fields, and a second folder-backed test would only repeat the setup without adding any promise from the header.

Every new case calls only members this file already calls, with the same argument shapes. That covers Load, SetDraft, Commit with three delegates, Suspend, Disable, LatchInputFailure, the policy properties, CanSend with six booleans, Down, ReleaseAll, ReleaseOne, Count, Contains, Begin and IsCurrent. Nothing outside System, System.Collections.Generic, System.IO and Xunit is needed, so no import changes. The new cases use the same brace style, indentation and explanatory comments as the existing ones, and every existing assertion keeps its place and meaning.

@@ -64,6 +64,8 @@
             Assert.False(saved);
             Assert.True(policy.Enabled);
             Assert.True(policy.ReleaseFailed);
+            // The failed release still ends the transition, so later transitions are not refused.
+            Assert.False(policy.TransitionInProgress);
             Assert.False(policy.AllowsNewInput);
             // While the latch holds, TrySend refuses without calling the send action; the throwing
             // action proves it never ran.
@@ -78,6 +80,23 @@
         }
 
         [Fact]
+        public void ACommitWhoseReleaseSucceedsClearsTheLatch()
+        {
+            var policy = new TouchbackPolicy();
+            policy.Load(true);
+            policy.LatchInputFailure();
+            Assert.True(policy.ReleaseFailed);
+            Assert.False(policy.AllowsNewInput);
+
+            // A commit's release counts as a later release too: when it succeeds the latch clears.
+            policy.SetDraft(true);
+            policy.Commit(v => { }, v => { }, () => { });
+            Assert.False(policy.ReleaseFailed);
+            Assert.True(policy.AllowsNewInput);
+            Assert.True(policy.Enabled);
+        }
+
+        [Fact]
         public void ANestedTransitionThrowsAndLeavesTheOuterOneRunning()
         {
             var policy = new TouchbackPolicy();
@@ -91,6 +110,36 @@
                 Assert.True(policy.TransitionInProgress);
             });
             Assert.False(inner);
+            Assert.False(policy.TransitionInProgress);
+        }
+
+        [Fact]
+        public void NoKindOfTransitionNestsInsideAnother()
+        {
+            var policy = new TouchbackPolicy();
+            policy.Load(true);
+            policy.SetDraft(false);
+            bool saved = false, off = false, inner = false;
+            // A commit or a disable started inside a suspend is refused before any of its actions run.
+            policy.Suspend(() =>
+            {
+                Assert.Throws<InvalidOperationException>(() => policy.Commit(v => saved = true, v => { }, () => { }));
+                Assert.Throws<InvalidOperationException>(() => policy.Disable(() => { }, () => off = true));
+                Assert.True(policy.TransitionInProgress);
+            });
+            Assert.False(saved);
+            Assert.False(off);
+            Assert.True(policy.Enabled);
+            Assert.False(policy.TransitionInProgress);
+
+            // A commit's release runs inside its transition, so a suspend started there is refused
+            // too, and the commit itself still completes.
+            policy.Commit(v => { }, v => { }, () =>
+            {
+                Assert.Throws<InvalidOperationException>(() => policy.Suspend(() => inner = true));
+            });
+            Assert.False(inner);
+            Assert.False(policy.Enabled);
             Assert.False(policy.TransitionInProgress);
         }
 
@@ -122,12 +171,14 @@
         public void SendingNeedsEveryCondition()
         {
             // Only the first case passes, with the first five flags true and the sixth false;
-            // turning the sixth on, or any of the others shown off, blocks sending.
+            // turning the sixth on, or any one of the first five off, blocks sending.
             Assert.True(TouchbackPolicy.CanSend(true, true, true, true, true, false));
             Assert.False(TouchbackPolicy.CanSend(true, true, true, true, true, true));
             Assert.False(TouchbackPolicy.CanSend(true, false, true, true, true, false));
             Assert.False(TouchbackPolicy.CanSend(true, true, true, false, true, false));
             Assert.False(TouchbackPolicy.CanSend(false, true, true, true, true, false));
+            Assert.False(TouchbackPolicy.CanSend(true, true, false, true, true, false));
+            Assert.False(TouchbackPolicy.CanSend(true, true, true, true, false, false));
         }
 
         [Fact]
@@ -167,6 +218,47 @@
         }
 
         [Fact]
+        public void ASecondReleaseAllRetriesOnlyTheInputsStillHeld()
+        {
+            var state = new TouchbackInputState();
+            var released = new List<string>();
+            int attempts = 0;
+            state.Down("key:65", () => released.Add("key:65"));
+            // The touch release fails once and succeeds on the retry.
+            state.Down("touch:1", () =>
+            {
+                attempts++;
+                if (attempts == 1)
+                    throw new IOException("busy");
+                released.Add("touch:1");
+            });
+
+            Assert.Throws<InvalidOperationException>(() => state.ReleaseAll(() => true));
+            Assert.Equal(1, state.Count);
+
+            // The retry runs only the input still held; key:65 is not released a second time.
+            state.ReleaseAll(() => true);
+            Assert.Equal(new[] { "key:65", "touch:1" }, released);
+            Assert.Equal(2, attempts);
+            Assert.Equal(0, state.Count);
+        }
+
+        [Fact]
+        public void ALiveSessionReleasesOneHeldInputAndKeepsTheRest()
+        {
+            var state = new TouchbackInputState();
+            bool first = false, second = false;
+            state.Down("touch:1", () => first = true);
+            state.Down("touch:2", () => second = true);
+            state.ReleaseOne("touch:1", () => true);
+            Assert.True(first);
+            Assert.False(second);
+            Assert.False(state.Contains("touch:1"));
+            Assert.True(state.Contains("touch:2"));
+            Assert.Equal(1, state.Count);
+        }
+
+        [Fact]
         public void ABindingIsCurrentOnlyForItsDisplayInTheCurrentEpoch()
         {
             var gate = new TouchbackBindingGate();
@@ -177,6 +269,11 @@
             Assert.False(gate.IsCurrent(4, 2, 2));
             Assert.False(gate.IsCurrent(5, 1, 2));
             Assert.False(gate.IsCurrent(5, uint.MaxValue, -1));
+
+            // Beginning a new epoch retires bindings from the old one, even ones accepted before.
+            gate.Begin(6);
+            Assert.False(gate.IsCurrent(5, 2, 2));
+            Assert.True(gate.IsCurrent(6, 2, 2));
         }
 
         [Fact]
